The achievement and leaderboard list is clipped to the area under its top menu, but the store's two lists are not. The inventory panel and the shop panel each get a UIPanel and a UIDraggablePanel, yet no clip area, so their items can draw over the tab labels, the restore button and the edge of the screen, and dragging has no area to stay inside. Both store lists should be clipped to their own column, the same way the leaderboard list is. The leaderboard list must keep exactly the clip area it has today.

Build makes three scrolling lists. The first, scrollPanel under achLeaderRoot, is set up carefully. It sits at y 40, gets a UIPanel whose clipRange is (0, -162.5, 550, 395), and then gets a UIDraggablePanel. A comment explains where those numbers come from: the list runs from y 75, the lower edge of the 40-high menu at y 95, down to -320, the bottom of the screen. The other two lists, invenPanel under "left" and shopPanel under "right", get the same pair of components but nothing more. Their clipRange is never set, so they keep whatever a fresh UIPanel starts with, which is probably no usable clip area at all.

The comment above invenPanel says the two store lists scroll separately, and the separate panels do allow that. What they lack is a boundary. An inventory list under a panel at y 50 of a column at x -400 can grow past the restore button at (-380, -280). A long shop list can run up into the row of tabs at y 150 and down off the screen. A UIDraggablePanel probably measures its content against the panel's clip area to decide how far dragging may go, so without one the drag limits do not match the visible list either.

The steps are the same three times: make a GameObject at a position, add a UIPanel with a clip area, and add a UIDraggablePanel. I will put them in one small static helper, ScrollList, that returns the UIPanel. The awkward part of the existing code is the clipRange itself. Its y is the clip centre relative to the panel, not to the parent, so every caller has to subtract the panel's own y by hand. The comment on scrollPanel does this in prose, going from a centre of -122.5 to -162.5. The helper takes the list's top and bottom edges in the parent's coordinates, the values a reader works out from the neighbouring widgets, and computes the centre ((top + bottom) / 2 - y) and the height (top - bottom) itself.

I considered just writing two more literal Vector4 values next to the two bare panels. That is the smallest change, but it repeats the by-hand arithmetic that the scrollPanel comment already needs a paragraph to justify, and the three lists would still be built three slightly different ways. Using the helper for scrollPanel as well keeps them uniform. The cost is that scrollPanel becomes a UIPanel rather than a GameObject. So scrollRoot is parented to scrollPanel.gameObject, and the assignment to ui.scrollPanel takes the panel directly instead of calling GetComponent. PlatformUI receives the same component as before.

For scrollPanel, the edges 75 and -320 with the panel at y 40 give a centre of (75 - 320) / 2 - 40 = -122.5 - 40 = -162.5 and a height of 395, at width 550. That is exactly the (0, -162.5f, 550, 395) in place today, so the leaderboard and achievement list is unchanged. I will rewrite its comment to speak in edges, since the helper now does the centre arithmetic.

The inventory column is "left" at x -400, y 0. inventoryText sits at y 150 with size 28, so its lower edge is near 136, and I take 130 as the list's top. The restore button is 44 high at y -280, which puts it from -302 to -258, and it overlaps the column in x. The list therefore has to stop above it, and I take -250. For the width I use 160, which is x -480 to -320 on screen and ends at the screen's left edge. With the panel at y 50, the result is clipRange (0, (130 - 250) / 2 - 50, 160, 380) = (0, -110, 160, 380).

The shop column is "right" at x 200, y 0. Its three tabs are 140 wide at x -150, 0 and 150, which spans -220 to 220, so the list is 440 wide, or -20 to 420 on screen. shopItemText sits at y 105 with size 26, so the top is 90, and the bottom is the bottom of the screen at -320. With the panel at y 50, the result is clipRange (0, (90 - 320) / 2 - 50, 440, 410) = (0, -165, 440, 410). Before this, both store panels had no clipRange assignment at all.

The helper creates the components in the order the code uses today: the UIPanel first, then the UIDraggablePanel on the same GameObject. That matters because the draggable panel probably looks up its UIPanel when it starts. The x and y parameters are ints, which B.Go accepts at every existing call site, and the edges and width are floats, which go straight into the Vector4. I set clipRange only, as the scrollPanel code already does. Whatever clipping mode the leaderboard list relies on today applies to the new lists in the same way, which is the intent of making all three alike. The names "scrollPanel", "invenPanel" and "shopPanel" and their places in the hierarchy stay the same, so lookups by name or by field still find them. The only public entry point, Build, keeps its signature, so registering the "PlatformUI" prefab with Build is unaffected.

The comment above the store panels has to change, because it now describes lists that are clipped to their columns as well as scrolling separately. I will state the edges each list is clipped to and the widget that sets each one, so the next person who moves a label or the restore button knows to move the edge too.

A test would build the prefab and read the three UIPanels. The one named "scrollPanel" should still report (0, -162.5, 550, 395). "invenPanel" should report (0, -110, 160, 380) and "shopPanel" (0, -165, 440, 410). Each of the three should still carry a UIDraggablePanel. The test should also check that PlatformUI's scrollPanel, store_invenPanel and store_shopItemPanel fields point at those same components, and that scrollRoot is still a child of the scrollPanel object.

@@ -9,6 +9,21 @@
 /// </summary>
 static class PlatformUIPrefab
 {
+	/// <summary>
+	/// Makes a scrolling list under parent: a GameObject at x, y with a UIPanel and a
+	/// UIDraggablePanel. top and bottom are the list's edges in parent's coordinates; the clip
+	/// area is width wide and centred on x. clipRange is kept relative to the panel itself,
+	/// which is why y is taken off the centre.
+	/// </summary>
+	static UIPanel ScrollList(string name, GameObject parent, int x, int y, float width, float top, float bottom)
+	{
+		var go = B.Go(name, parent, x, y);
+		var panel = go.Add<UIPanel>();
+		panel.clipRange = new Vector4(0, (top + bottom) / 2 - y, width, top - bottom);
+		go.Add<UIDraggablePanel>();
+		return panel;
+	}
+
 	public static GameObject Build()
 	{
 		var root = new GameObject("PlatformUI");
@@ -53,13 +68,11 @@
 			ranges[i] = B.Label(scopes[i] + "Text", menu, -150 + 150 * i, 0, "", 22, -2);
 		}
 		var back = B.UButton<UISprite>("btnBack", ach, -400, 95, 80, 40, "btn_back", root, "OnLeaderboardBack");
-		var scrollPanel = B.Go("scrollPanel", ach, 0, 40);
-		// The panel is at y 40, so the clip centre is at -122.5 with half-height 197.5, spanning y
-		// 75 down to -320. That top edge is the lower edge of the 40-high menu at y 95 (75 to
-		// 115), and -320 is the bottom of the screen.
-		scrollPanel.Add<UIPanel>().clipRange = new Vector4(0, -162.5f, 550, 395);	// the lists' width, from under the top menu to the screen's bottom
-		scrollPanel.Add<UIDraggablePanel>();
-		var scrollRoot = B.Go("scrollRoot", scrollPanel);
+		// The list spans y 75 down to -320 of achLeaderRoot, 550 wide. The top edge is the lower
+		// edge of the 40-high menu at y 95 (75 to 115), and -320 is the bottom of the screen. With
+		// the panel at y 40 that is a clip centre of -162.5 and a height of 395.
+		var scrollPanel = ScrollList("scrollPanel", ach, 0, 40, 550, 75, -320);
+		var scrollRoot = B.Go("scrollRoot", scrollPanel.gameObject);
 
 		// The store: inventory on the left, shop items by price type on the right, the tooltip popup.
 		var store = B.Go("storeRoot", root);
@@ -75,10 +88,11 @@
 		B.Go("topRight", panels, 470, 200);
 		var left = B.Go("left", panels, -400, 0);
 		var inventoryText = B.Label("inventoryText", left, 0, 150, "", 28);
-		// The inventory and the shop each get their own UIPanel with a UIDraggablePanel, so the
-		// two lists scroll separately.
-		var invenPanel = B.Go("invenPanel", left, 0, 50).Add<UIPanel>();
-		invenPanel.gameObject.Add<UIDraggablePanel>();
+		// The inventory and the shop each get their own clipped UIPanel with a UIDraggablePanel,
+		// so the two lists scroll separately and stay inside their own areas. The inventory runs
+		// from under inventoryText (y 150) down to y -250, above the restore button (-302 to
+		// -258), and is 160 wide: x -480 to -320 on screen.
+		var invenPanel = ScrollList("invenPanel", left, 0, 50, 160, 130, -250);
 		var right = B.Go("right", panels, 200, 0);
 		var tabItem = B.UButton<UISprite>("tabItem", right, -150, 150, 140, 44, "white", root, "OnShopItem");
 		var itemText = B.Label("tabItemText", right, -150, 150, "", 24, -2);
@@ -87,8 +101,9 @@
 		var tabReward = B.UButton<UISprite>("tabReward", right, 150, 150, 140, 44, "white", root, "OnShopReward");
 		var rewardText = B.Label("tabRewardText", right, 150, 150, "", 24, -2);
 		var shopText = B.Label("shopItemText", right, 0, 105, "", 26);
-		var shopPanel = B.Go("shopPanel", right, 0, 50).Add<UIPanel>();
-		shopPanel.gameObject.Add<UIDraggablePanel>();
+		// The shop list runs from under shopItemText (y 105) to the bottom of the screen and is as
+		// wide as the three tabs, x -220 to 220 of "right" (-20 to 420 on screen).
+		var shopPanel = ScrollList("shopPanel", right, 0, 50, 440, 90, -320);
 		B.UButton<UISprite>("btnRestore", store, -380, -280, 160, 44, "btn_restore", root, "OnRestoreAllPurchases");
 		// z -20 lifts the popup in front of the store. Its clickable background sits under a
 		// "flip" child, and tapping it sends OnCloseStorePopup.
@@ -147,7 +162,7 @@
 		ui.btnLeaderboard = tabBoardsText;
 		ui.btnAchieveBack = tabAch;
 		ui.btnLeaderboardBack = tabBoards;
-		ui.scrollPanel = scrollPanel.GetComponent<UIPanel>();
+		ui.scrollPanel = scrollPanel;
 		ui.scrollRoot = scrollRoot;
 		ui.MessageBlock = block;
 		return root;
